When a toolbar holds more items than the window has room for, the items that do not fit cannot be reached: the toolbar's overflow area is hidden once at load and never comes back. Toolbars should keep today's compact look, with no overflow area and no reserved margin, whenever every item fits. When some do not fit, the overflow button and the margin that makes room for it should appear, and they should go away again once there is enough space. This has to follow window resizing and changes to the toolbar's items while the application runs.

The toolbar code does its work once, in OnLoaded. It finds OverflowGrid in the toolbar's template and sets its Visibility to Collapsed, then finds MainPanelBorder and gives it an empty Thickness. Neither step asks whether the toolbar has anything in overflow, and nothing ever reverses them.

That is harmless while every item fits, which is presumably the case the code was written for. WPF, however, moves toolbar items that do not fit into a separate overflow panel, and the button that opens that panel normally sits inside the overflow grid. I expect the template loaded from ToolBarStyle.xaml to follow that convention, since it is searched for the same part names, but this is worth confirming. With the grid collapsed, the moved items are on neither the bar nor any menu the user can open.

Take a toolbar whose items need 300 units, and suppose the template reserves a margin of 11 for the overflow button. At a width of 400 the present lines collapse the grid, zero the margin, and everything is visible. At 250 they do exactly the same, and whatever WPF has pushed out of the panel is lost to the user. With the new behaviour 400 looks as it does today, while 250 gets the grid and its margin back, so the remaining items can be opened from the overflow button.

The toolbar already exposes what I need: HasOverflowItems says whether anything has been pushed out. The simplest idea is to read it in OnLoaded and skip the collapse when it is true. That is not enough, because a window that opens wide and is narrowed later would still lose items, and one that opens narrow would keep the button forever. The decision has to be made again while the toolbar is alive.

There is also a subtlety at load. The first layout runs with the template's margin in place. At a width of 305 the 300 units of items do not fit in the 294 that remain, so HasOverflowItems is true, yet they do fit once the margin is gone, which is what the present code achieves. Trusting the flag as it stands would show a button where none is needed today. So each refresh first applies the compact form, updates the layout, and only then reads HasOverflowItems. If items still do not fit, it gives the space back to the overflow button.

For showing the chrome again I use ClearValue on Visibility and Margin rather than remembering the earlier values. The collapse and the zero margin are local values laid over whatever the template specifies, so clearing them lets the template decide again, including any trigger it has for a vertical toolbar. A saved Thickness would freeze one orientation's margin and would need its own bookkeeping.

Three things can change the answer. HasOverflowItems itself can flip, which covers a shrinking window and items added to a full bar. It has no change event, so I watch it through DependencyPropertyDescriptor. The other two matter only while the overflow button is showing: the container may grow, or an item may be removed, so that the rest fits without the margin although the flag is still true with it. For those I listen to SizeChanged and to the item collection, and both handlers return at once when the compact form is already in place.

The size I watch is that of the toolbar's visual parent, not of the toolbar. A toolbar in a tray tends to be only as wide as the items it currently shows, so its own size may not move while the free space next to it grows. If there is no parent element, the toolbar itself is the fallback. LayoutUpdated would have been a single hook for everything, but it fires for layout anywhere in the window, and a refresh runs layout itself, so it would keep provoking itself.

These notifications can arrive in the middle of a layout pass, where UpdateLayout does nothing useful. The refresh is therefore posted to the toolbar's dispatcher at Loaded priority, and a flag folds several notifications into one pending run. OnLoaded calls the refresh directly, so the look at startup is settled in the same place as today.

The trial step can flip HasOverflowItems and change sizes by itself. Reacting to that would queue another refresh and possibly never settle, so notifications are ignored while a refresh is running. When the chrome is shown again I update the layout a second time inside that same guarded span, so the size changes it causes are swallowed too. At 305 the trial turns the flag from true to false, the change is ignored, and the toolbar stays compact; at 250 the flag stays true through both passes.

Lifetime needs care, because a descriptor subscription keeps its component alive until it is removed. I attach on Loaded and detach on Unloaded, so the initializer has to subscribe the same handler object to both events. Loaded can fire more than once, as the present comment there says; that was fine for repeating two assignments but would stack up subscriptions, so OnLoaded detaches before it attaches. A refresh still pending when the toolbar is unloaded sees that there is no host and does nothing.

Missing template parts must stay tolerated. The null checks remain for both parts. If a template has MainPanelBorder but no OverflowGrid, there is no button to make room for, so the margin stays zero even when items overflow, which matches what such a template gets now. One more small case is an overflow menu that is open when the last item moves back to the bar: I close it, because otherwise it could hang open and empty next to a toolbar that has no button.

What I leave out is an item whose own width shrinks, for example through a shorter caption, by just enough to fit without the margin but not with it. The flag does not move and neither does the container, so the button stays until the next resize. Everything remains reachable in that state, so I do not think it justifies watching every item. The colours of the overflow menu come from the style dictionary, and they still have to be looked at in both themes, since that menu was never visible before.

A test needs a real window on an STA thread. With the example toolbar it should pin that at 400 the grid is collapsed and the margin is zero, that narrowing to 250 makes the grid visible with the template's margin, and that widening to 305 and to 400 each return to the compact form. It should also remove an item while overflowing, and unload and reload the toolbar to check that one resize still leads to one refresh. A template without OverflowGrid should pass through with a zero margin and no exception.

@@ -1,15 +1,19 @@
 /*
  * Adjusts the native WPF controls behind an Eto application. Small initializer classes each take
  * an Eto handler and change its control: they merge XAML resource dictionaries loaded by pack URI,
- * turn on ModernWpf window styling, and strip borders, grid lines and toolbar overflow chrome.
+ * turn on ModernWpf window styling, and strip borders and grid lines. Toolbar overflow chrome is
+ * hidden while every item fits and comes back while some items do not.
  * ControlThemeApplier gives a control a ModernWpf style by matching its native type name against
  * the SupportedControls list. ThemeSwitchAction wraps ThemeSwitcher as an F# function value, which
  * runs through Eto's dispatcher and sets the ModernWpf application theme from the stored theme.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ControlCatalog;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -73,26 +77,177 @@
         }
 
         /// <summary>
-        /// Keeps the handler so that the Loaded callback can reach the toolbar, whose template
-        /// parts can only be found once the template has been applied.
+        /// Hides the toolbar's overflow chrome while every item fits, and hands it back to the
+        /// template while some items do not, so that those items stay reachable. Keeps the handler
+        /// so that the callbacks can reach the toolbar, whose template parts can only be found once
+        /// the template has been applied.
         /// </summary>
         internal sealed class ToolBarOverflowHandler
         {
+            // HasOverflowItems has no change event, so it is watched through its descriptor.
+            private static readonly DependencyPropertyDescriptor HasOverflowItemsDescriptor =
+                DependencyPropertyDescriptor.FromProperty(
+                    System.Windows.Controls.ToolBar.HasOverflowItemsProperty,
+                    typeof(System.Windows.Controls.ToolBar));
+
             public Eto.Wpf.Forms.ToolBar.ToolBarHandler Handler;
 
+            // The element whose size limits the toolbar. It is null while nothing is subscribed.
+            private FrameworkElement host;
+
+            // True while the overflow grid and the panel margin are left to the template.
+            private bool overflowShown;
+
+            // True while a refresh waits in the dispatcher queue.
+            private bool refreshQueued;
+
+            // True while Refresh runs, so that it does not react to its own layout changes.
+            private bool refreshing;
+
             internal ToolBarOverflowHandler(Eto.Wpf.Forms.ToolBar.ToolBarHandler handler)
             {
                 Handler = handler;
             }
 
             internal void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                // Loaded can fire more than once, so any earlier subscriptions are dropped first.
+                Detach();
+                Attach();
+                Refresh();
+            }
+
+            internal void OnUnloaded(object sender, RoutedEventArgs e)
+            {
+                Detach();
+            }
+
+            private void Attach()
+            {
+                var toolBar = Handler.Control;
+
+                // The toolbar may be only as wide as the items it shows, so free space beside it
+                // is noticed through its visual parent.
+                host = (VisualTreeHelper.GetParent(toolBar) as FrameworkElement) ?? toolBar;
+                host.SizeChanged += OnHostSizeChanged;
+                ((INotifyCollectionChanged)toolBar.Items).CollectionChanged += OnItemsChanged;
+                HasOverflowItemsDescriptor.AddValueChanged(toolBar, OnHasOverflowItemsChanged);
+            }
+
+            private void Detach()
+            {
+                if (host == null)
+                {
+                    return;
+                }
+
+                var toolBar = Handler.Control;
+
+                // The descriptor keeps the toolbar alive until its callback is removed.
+                HasOverflowItemsDescriptor.RemoveValueChanged(toolBar, OnHasOverflowItemsChanged);
+                ((INotifyCollectionChanged)toolBar.Items).CollectionChanged -= OnItemsChanged;
+                host.SizeChanged -= OnHostSizeChanged;
+                host = null;
+            }
+
+            private void OnHasOverflowItemsChanged(object sender, EventArgs e)
+            {
+                QueueRefresh();
+            }
+
+            private void OnHostSizeChanged(object sender, SizeChangedEventArgs e)
+            {
+                // In the compact form a lack of space shows up as a HasOverflowItems change. Only
+                // the reserved margin can hide the fact that the items would fit again.
+                if (overflowShown)
+                {
+                    QueueRefresh();
+                }
+            }
+
+            private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (overflowShown)
+                {
+                    QueueRefresh();
+                }
+            }
+
+            /// <summary>
+            /// The notifications can arrive during a layout pass, where UpdateLayout has no effect,
+            /// so the refresh is posted. Several notifications share one pending refresh.
+            /// </summary>
+            private void QueueRefresh()
+            {
+                if (refreshing || refreshQueued)
+                {
+                    return;
+                }
+
+                refreshQueued = true;
+                Handler.Control.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunQueuedRefresh));
+            }
+
+            private void RunQueuedRefresh()
+            {
+                refreshQueued = false;
+
+                // The toolbar may have been unloaded while the refresh was waiting.
+                if (host != null)
+                {
+                    Refresh();
+                }
+            }
+
+            /// <summary>
+            /// Tries the compact form first and shows the overflow chrome only if some items still
+            /// do not fit in the full width.
+            /// </summary>
+            private void Refresh()
+            {
+                var toolBar = Handler.Control;
+
+                refreshing = true;
+                try
+                {
+                    ShowOverflow(false);
+                    toolBar.UpdateLayout();
+
+                    if (toolBar.HasOverflowItems)
+                    {
+                        ShowOverflow(true);
+                        // Runs the layout here so that the size changes it causes are ignored.
+                        toolBar.UpdateLayout();
+                    }
+                    else if (toolBar.IsOverflowOpen)
+                    {
+                        // The last item has moved back to the bar, so the open menu is empty.
+                        toolBar.IsOverflowOpen = false;
+                    }
+                }
+                finally
+                {
+                    refreshing = false;
+                }
+            }
+
+            private void ShowOverflow(bool show)
             {
                 var toolBar = Handler.Control;
 
                 // FindName returns null when the template has no part with that name, and the null
                 // checks let templates without these parts pass unchanged.
                 var overflowGrid = (FrameworkElement)toolBar.Template.FindName("OverflowGrid", toolBar);
-                if (overflowGrid != null)
+                // Without an overflow grid there is no button to make room for, so the main panel
+                // keeps the full width.
+                overflowShown = show && overflowGrid != null;
+
+                if (overflowShown)
+                {
+                    // Clearing the local value lets the template decide again.
+                    overflowGrid.ClearValue(UIElement.VisibilityProperty);
+                }
+                else if (overflowGrid != null)
                 {
                     overflowGrid.Visibility = Visibility.Collapsed;
                 }
@@ -100,9 +255,17 @@
                 var mainPanelBorder = (FrameworkElement)toolBar.Template.FindName("MainPanelBorder", toolBar);
                 if (mainPanelBorder != null)
                 {
-                    // A default Thickness is zero on all sides, which removes the main panel's
-                    // margin.
-                    mainPanelBorder.Margin = new Thickness();
+                    if (overflowShown)
+                    {
+                        // The template's own margin leaves room for the overflow button.
+                        mainPanelBorder.ClearValue(FrameworkElement.MarginProperty);
+                    }
+                    else
+                    {
+                        // A default Thickness is zero on all sides, which removes the main panel's
+                        // margin.
+                        mainPanelBorder.Margin = new Thickness();
+                    }
                 }
             }
         }
@@ -120,9 +283,12 @@
                 // "DefaultToolBarStyle".
                 handler.Control.Style = (Style)dictionary[string.Format("Default{0}Style", "ToolBar")];
 
-                // Each initialized toolbar gets its own overflow handler. Loaded can fire more
-                // than once, and repeating the collapse and zero margin leaves the same result.
-                handler.Control.Loaded += new ToolBarOverflowHandler(handler).OnLoaded;
+                // Each initialized toolbar gets its own overflow handler, which watches the toolbar
+                // from Loaded until Unloaded. Both events must reach the same instance, because it
+                // removes on Unloaded what it subscribed on Loaded.
+                var overflowHandler = new ToolBarOverflowHandler(handler);
+                handler.Control.Loaded += overflowHandler.OnLoaded;
+                handler.Control.Unloaded += overflowHandler.OnUnloaded;
             }
         }
 
